Lucy's long air dash shows nothing of its path. A spark appears when the special starts and another when she lands, but between those moments she launches and crosses the screen with no effect behind her, so the launch is easy to miss and the move reads as a plain fall. The flight should leave dash sparks from the launch point onward, evenly spaced along the path at any speed, limited in number, and not piled up on the landing spark. Movement, landing, cancelling, sounds and Gana cost must stay as they are.

The special has three moments that matter on screen: the entry, the launch and the landing. On entry the state inserts an Especial spark, and on landing it inserts a Dash spark at floor height. The launch and the whole flight insert nothing. From FrameImpulso onward the only thing that happens per frame is a call to AtualizarFisica, followed by the floor check, so the longest part of a move that is meant to be a dash has no effect of its own.

The launch matters most, because the character hangs still until FrameImpulso and then starts to move. That change from waiting to moving is what an opponent has to read, and nothing marks it today. I want a Dash spark at the exact point where the hang ends, and then more of them along the path, so that the direction and the length of the flight can be seen.

The simplest version would drop a spark every few frames. I decide against it because the flight runs under gravity, so the distance covered per frame changes as she falls. A fixed frame interval would bunch the sparks where she is slow and scatter them where she is fast, and any tuning of the impulse values would change the look again. Spacing by distance travelled keeps the trail even whatever those values are.

That means keeping a small running total: how far she still has to travel before the next spark is due. Each frame I take her position before and after AtualizarFisica, measure the segment, and place a spark at every point on it where the total runs out. The points are interpolated along the segment and not taken from the final position, so a fast frame can produce two sparks in their proper places instead of one late one.

Take a spacing of 60, a launch at (100, 200) and a floor at 400, with each frame moving her by (24, 32), which is a distance of 40. Under the present lines the first three frames insert nothing. Under the new ones the launch spark goes to (100, 200), the first frame leaves 20 still to travel, the second places a spark halfway along its segment at (136, 248), and the third places one at its end, (172, 296).

If she covers the same ground in a single step of 160, from (100, 200) to (196, 328), the two due points fall at fractions 0.375 and 0.75 of the segment. Those are again (136, 248) and (172, 296), with 20 left until the next one. This is the property I care about: the trail depends on the path and not on how the path is cut into frames.

The end of the flight needs care. Landing already inserts its own Dash spark, and a trail spark a few units above it would look like one doubled effect. I keep a band of 30 above the floor free of flight sparks. Carrying on the first example, the next points are (208, 344), which is allowed because the limit is 370, and (244, 392), which is not. The landing at (268, 424) is then clamped to (268, 400) and gets its single spark, as it does now.

The same band settles another case without extra code. AtualizarFisica can carry her below the floor before the landing clamp runs, so part of the last segment may lie under AlturaChao. Any point there is also beyond the limit and is skipped. I can therefore lay the trail straight after the physics step and leave the floor check and the clamp as they stand. The launch spark obeys the limit as well, so a special started almost at floor level does not stack its launch and landing sparks.

I also want a ceiling on the number of sparks. The length of the flight depends on the height at which the special starts and on the impulse values, and nothing in the state bounds it. Six trail sparks per flight, not counting launch and landing, is enough to draw the path without filling the screen. Points skipped near the floor do not count toward it. Once the ceiling is reached, the loop does no further work for that flight.

The three values could live in Constantes.Lucy beside the impulse and the frame numbers. I keep them in the class for two reasons. They shape only the look of the move and do not affect its balance, and new keys would need matching entries elsewhere, where a missing one would probably fail at run time. Moving them later is easy if somebody wants to tune them with the rest.

State between frames brings a reuse problem. PersonagemLucy registers one instance of this state under its name, so the same object serves every use of the special. A cancel can also end a flight halfway. If the counters were cleared only on landing, the next special would inherit a partial distance and a used-up limit. I reset them in OnInicializar, next to the Gana cost, which is also charged once per use. The launch is detected with a flag and not by comparing the frame with FrameImpulso, so it happens before the first physics step even if that exact number is skipped.

Landing keeps its order. The state change to Especial2NoArCompleta comes first, and only then are the position and the facing read for the spark. The next state may correct the side she faces, so reading either value earlier could turn the spark around. All dash sparks now go through one small helper that faces them opposite to the character, and the landing call passes the position at that same moment.

On layers, I use PosicaoNaCamada.Frente for the trail, as the landing spark does. A rear layer might look slightly softer, but every spark is placed at a point she has reached or passed, so she soon leaves it behind. Matching the landing effect is worth more here than a distinction between layers, and it keeps the helper free of a layer parameter.

A test should replace the fight screen with something that records inserted sparks. It should pin down that nothing but the entry spark is added before FrameImpulso, that the launch adds exactly one, that one long step and several short ones over the same line give the same points, and that no flight spark sits inside the band above the floor. It should also cancel a flight midway, start the special again and check that the trail begins afresh. Finally, it should confirm that the landing position and the next state are the same as today.

@@ -1,6 +1,7 @@
 /*
  * Runs an air special that launches the character on entry with its own gravity, holds the physics
- * step until FrameImpulso, and then moves each frame until the character reaches the floor. On
+ * step until FrameImpulso, and then moves each frame until the character reaches the floor. The
+ * flight leaves a trail of dash sparks, spaced by the distance travelled and not by frames. On
  * landing it snaps the character to AlturaChao and hands over to Especial2NoArCompleta with a dash
  * spark. Slow motion on the opponent and Gana spending follow the same rules as the grounded Lucy
  * special.
@@ -20,6 +21,21 @@
     /// </summary>
     public class EstadoEspecial2NoAr : EstadoPersonagem
     {
+        // Distance between two sparks of the trail, in the same units as Posicao. The trail values
+        // shape only the visual effect, so they stay here and not among those of Constantes.Lucy.
+        private const float EspacamentoRastro = 60f;
+
+        // Band above the floor kept free of flight sparks, so that none piles up on the landing one.
+        private const float FolgaRastroChao = 30f;
+
+        // Limit of trail sparks per flight. The launch and landing sparks are not counted.
+        private const int MaximoSparksRastro = 6;
+
+        // The same state object serves every use of the special, so OnInicializar resets these.
+        private bool emVoo;
+        private float distanciaAteProximoSpark;
+        private int sparksNoRastro;
+
         public EstadoEspecial2NoAr(Personagem personagem)
             : base("Especial2NoAr", "ArEspecial02", personagem)
         {
@@ -71,6 +87,15 @@
             get { return Constantes.Lucy.Int("Especial2NoAr.FimPausa"); }
         }
 
+        /// <summary>
+        /// Lowest point at which the flight may leave a spark. Y grows toward the floor, so sparks
+        /// are allowed only where Y is at most this value.
+        /// </summary>
+        private float LimiteRastro
+        {
+            get { return this.cenario.AlturaChao - FolgaRastroChao; }
+        }
+
         public override bool DeAtaque
         {
             get { return true; }
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// The window has no upper bound: every frame after PrimeiroFrameCancel allows a cancel
-        /// until the state changes.
+        /// until the state changes. A cancel during the flight also ends the trail, which only
+        /// Update feeds.
         /// </summary>
         public override bool PodeCancelarNesteFrame(int frame)
         {
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// The impulse is set here but only takes effect once Update starts calling AtualizarFisica
-        /// at FrameImpulso.
+        /// at FrameImpulso. The trail is reset here and not on landing, because a cancel may have cut
+        /// the previous flight short.
         /// </summary>
         protected override void OnInicializar()
         {
@@ -120,10 +147,30 @@
             this.telaLuta.InserirSpark(new Especial(this.personagem), PosicaoNaCamada.Frente);
             this.personagem.Gana -= 200;
 
+            this.emVoo = false;
+            this.distanciaAteProximoSpark = EspacamentoRastro;
+            this.sparksNoRastro = 0;
+
             ContainerDepositos ctDepositos = Servicos.Get<ContainerDepositos>();
             ctDepositos.DepositoSons.ObterSom("Magia_Pegando").Play();
         }
 
+        /// <summary>
+        /// Marks the point where the character stops hanging and starts to move. Too close to the
+        /// floor the spark is left out, since the landing one follows almost at once.
+        /// </summary>
+        private void IniciarVoo()
+        {
+            this.emVoo = true;
+
+            if (this.personagem.Posicao.Y <= this.LimiteRastro)
+                this.InserirDash(this.personagem.Posicao);
+        }
+
+        /// <summary>
+        /// Goes through three phases: the hang before FrameImpulso, the flight with its trail and
+        /// the landing, which changes the state.
+        /// </summary>
         public override void Update(int frameAtual)
         {
             // Fires one frame later for player one; with InicioPausa = 8, that is frame 9 for
@@ -142,7 +189,12 @@
             if (frameAtual < this.FrameImpulso)
                 return;
 
+            if (!this.emVoo)
+                this.IniciarVoo();
+
+            Vector2 posicaoAnterior = this.personagem.Posicao;
             this.personagem.AtualizarFisica();
+            this.InserirRastro(posicaoAnterior, this.personagem.Posicao);
 
             // Y grows toward the floor here, so any value below AlturaChao means the character is
             // still airborne.
@@ -153,8 +205,44 @@
             // the spark start exactly at floor height.
             this.personagem.Posicao = new Vector2(this.personagem.Posicao.X, this.cenario.AlturaChao);
             this.personagem.ControladorEstados.TrocarEstado("Especial2NoArCompleta", 1);
-            // The spark faces opposite to the character.
-            this.telaLuta.InserirSpark(new Dash(personagem.Posicao, !this.personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+            this.InserirDash(this.personagem.Posicao);
+        }
+
+        /// <summary>
+        /// Places the trail sparks that fall due between two consecutive positions. A fast frame may
+        /// place more than one, and a slow frame may place none.
+        /// </summary>
+        private void InserirRastro(Vector2 origem, Vector2 destino)
+        {
+            float percurso = Vector2.Distance(origem, destino);
+            float proximo = this.distanciaAteProximoSpark;
+
+            // Until the limit is reached proximo is above zero, so percurso is never zero inside
+            // the loop.
+            while (proximo <= percurso && this.sparksNoRastro < MaximoSparksRastro)
+            {
+                Vector2 ponto = Vector2.Lerp(origem, destino, proximo / percurso);
+
+                // This also discards the points of the last step that lie past the floor.
+                if (ponto.Y <= this.LimiteRastro)
+                {
+                    this.InserirDash(ponto);
+                    this.sparksNoRastro++;
+                }
+
+                proximo += EspacamentoRastro;
+            }
+
+            // What is left over carries on into the next frame.
+            this.distanciaAteProximoSpark = proximo - percurso;
+        }
+
+        /// <summary>
+        /// Inserts a dash spark, which always faces opposite to the character.
+        /// </summary>
+        private void InserirDash(Vector2 posicao)
+        {
+            this.telaLuta.InserirSpark(new Dash(posicao, !this.personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
         }
     }
 }
